While editing a component, a user can change its unit system, orientation and insert orientation, but the editor never shows whether these still match the stored item. The only way back is to remember the old choice and select it again, or to abandon the whole edit. The editor should tell, for each of the three settings and for all of them together, whether it differs from the stored item, and should let each one or all three be put back. The radio buttons must follow such a change, and the difference state must be announced again after a save.

The editor works on a clone, and the header comment says that unit system, orientation and insert orientation are read and written directly on that clone's parameters. The item it was cloned from stays reachable through OriginalItemVM, which Save and SaveAs already use. So both halves of a comparison are at hand for the whole life of the dialog, yet nothing offers the comparison to a view. That is the gap: the information exists, but the user has to carry it in their head.

Putting a setting back is possible today only by choosing the former value again. That works when the user remembers it, but these settings are easy to try out, because each change re-renders the component. After a few trials the starting point is easily forgotten, and abandoning the dialog to recover it would throw away every other value entered. A way back for just these settings is therefore worth having.

There is a second gap that the first one exposes. The unit system setter raises a change for UnitSystem only, and the two orientation setters likewise announce only Orientation or InsertOrientation. The radio buttons, according to the header comment, bind to the boolean pairs. As long as the user clicks the buttons, the group itself keeps the display right. Once code changes the value, a button bound to OrientationIsLeft hears nothing and keeps showing the abandoned choice.

I therefore want each setter to announce its two booleans along with the enum. The new names come right after the existing notification, so what is already raised keeps its relative order. In the unit system setter they still precede the watchers' rendering, and in the orientation setters they still follow Render.Update. A listener that knows only the enum name is served as before. A listener on the booleans receives a notification it did not receive earlier, which is the point.

For the comparison itself I prefer computed read-only properties over stored flags. A flag raised in the setter would be wrong as soon as the user goes from one value to another and back by hand: the setter has run twice, but nothing differs. Comparing the clone with the stored item gives the right answer in that case without any bookkeeping. It also means that a save, which alters the stored side, needs only an announcement and no reset.

I also considered taking a snapshot of the three values when the editor is constructed. That would duplicate state which OriginalItemVM already holds, and it would go stale after a save: the comparison would still run against the values from before it. Reading the stored item each time keeps one source of truth. The cost is a few parameter lookups per notification, which should be negligible next to the rendering that accompanies each change.

Take a stored item in Metric where the user picks Imperial. With the present lines the value on the clone changes, UnitSystem is announced, the watchers render and the dependencies are updated; nothing says that the item now differs. With the new lines the same happens, and UnitSystemIsImperial, UnitSystemIsMetric, UnitSystemIsModified and HasModifiedSettings are announced too, the last two now reading true. RevertUnitSystem then assigns Metric through the same setter, and both read false again.

Take next a stored orientation of Left that the user has changed to Right. If some code assigned Left today, Render.Update would run and Orientation would be announced, while buttons bound to the boolean pair would receive no word. With the new lines RevertOrientation assigns Left, the render is updated, and OrientationIsLeft and OrientationIsRight are announced as well, so both buttons re-read their state. OrientationIsModified goes from true to false.

Going back through the public setters matters more than it may seem. Writing the parameter on the clone directly would be shorter, but it would skip the render, the unit-system watchers and UpdateDependencies, and the picture would no longer match the value. The price is that reverting both orientations renders twice. I accept that: it is what two clicks cost now, and batching the renders would mean splitting the setters for little gain.

Not every component need carry an orientation or an insert orientation. The comparison for those two therefore asks for the parameter on both the clone and the stored item before it reads either value, and reports no difference if one of them lacks it. Each revert method first checks its own comparison, so for such a component it does nothing at all. For the unit system I use the Metric fallback on the stored side, since the editor probably treats a missing value that way on the clone too.

Save needs one addition. Once the base save has run, the stored item may hold exactly what the clone holds, so a marker that was true a moment ago may now be false, although no setter has run. I announce all four comparison properties there, after base.Save, so that anything the base class does to the stored item is included. If the dialog closes at that point, the extra announcements are harmless. SaveAs adds the clone to the library and, in the lines around that call, writes nothing to the original's settings, so I leave it without one.

The public surface grows by four properties and four methods, and no existing signature changes. CutterEdit, MillingHolderEdit and ParameterizedHolderEdit derive from this class and inherit the feature without being touched; the Save override in MillingHolderEdit calls the base version and so gets the announcement too. Showing a marker or a button is still up to the views. I keep the operations as plain methods rather than commands, because how this program wires its commands still has to be checked.

One limit deserves to be stated. Changing the unit system runs UpdateDependencies, and going back runs it again. Whether every dependent value returns exactly to where it was depends on that method, and I promise only that the three settings themselves return. The summary on RevertSettings says that no other parameter is written directly, which is accurate without claiming more. If a subclass writes one of these parameters on the clone without the setter, the comparison will still be correct when read, but it will not be announced.

Tests should pin down the comparison first: false on a fresh editor, true after a change, false after changing back by hand and after a revert. They should record the announced names for each setter and check that the enum name still comes first, followed by both booleans. A component without an orientation should report no difference and accept a revert silently. Changing all three and calling RevertSettings should leave HasModifiedSettings false, and after reverting only one of them it should stay true. Finally, a save with a changed setting should announce the four comparison properties, and they should read false if the stored item has taken over the clone's values.

@@ -5,6 +5,8 @@
  * parameters. Each pair of IsX booleans drives one enum property so that radio buttons can bind to
  * it. Changing these values triggers re-rendering and change notifications, and the four window
  * size properties hold sizes alongside the abstract SetNewWindowSize that subclasses implement.
+ * The three settings can also be compared with the stored item and put back to its values, one by
+ * one or all together.
  */
 using ToolManager.Helpers;
 using ToolManager.Model.Enums;
@@ -62,6 +64,9 @@
                 OriginalItemVM.ForceUpdate();
             }
             base.Save();
+            // The stored item may now hold the clone's values, so the comparisons against it are
+            // announced again although no setting of the clone has changed.
+            OnModifiedSettingsChanged();
         }
 
         protected override void SaveAs()
@@ -78,6 +83,61 @@
         }
 
         /// <summary>
+        /// Puts the unit system, orientation and insert orientation back to the values of the
+        /// stored item. No other parameter of the clone is written directly.
+        /// </summary>
+        public void RevertSettings()
+        {
+            RevertUnitSystem();
+            RevertOrientation();
+            RevertInsertOrientation();
+        }
+
+        /// <summary>
+        /// Puts the unit system back to the value of the stored item.
+        /// </summary>
+        public void RevertUnitSystem()
+        {
+            if (!UnitSystemIsModified)
+                return;
+            // Going through the property keeps the watchers and dependent values up to date.
+            UnitSystem = StoredUnitSystem;
+        }
+
+        /// <summary>
+        /// Puts the orientation back to the value of the stored item. Does nothing for items
+        /// without an Orientation parameter.
+        /// </summary>
+        public void RevertOrientation()
+        {
+            if (!OrientationIsModified)
+                return;
+            Orientation = StoredOrientation;
+        }
+
+        /// <summary>
+        /// Puts the insert orientation back to the value of the stored item. Does nothing for
+        /// items without an InsertOrientation parameter.
+        /// </summary>
+        public void RevertInsertOrientation()
+        {
+            if (!InsertOrientationIsModified)
+                return;
+            InsertOrientation = StoredInsertOrientation;
+        }
+
+        /// <summary>
+        /// Announces every property that compares the clone with the stored item.
+        /// </summary>
+        private void OnModifiedSettingsChanged()
+        {
+            OnPropertyChanged(nameof(UnitSystemIsModified));
+            OnPropertyChanged(nameof(OrientationIsModified));
+            OnPropertyChanged(nameof(InsertOrientationIsModified));
+            OnPropertyChanged(nameof(HasModifiedSettings));
+        }
+
+        /// <summary>
         /// The lambda reads the unit system each time it is called, rather than fixing the value
         /// that held when the context was made.
         /// </summary>
@@ -110,6 +170,12 @@
                     return;
                 unitSystem.Value = value;
                 OnPropertyChanged(nameof(UnitSystem));
+                // The radio buttons bind to the booleans, so they are told as well when the value
+                // is changed from code.
+                OnPropertyChanged(nameof(UnitSystemIsImperial));
+                OnPropertyChanged(nameof(UnitSystemIsMetric));
+                OnPropertyChanged(nameof(UnitSystemIsModified));
+                OnPropertyChanged(nameof(HasModifiedSettings));
                 // Every registered unit-system watcher re-renders after the change is raised, and
                 // dependent values are updated last.
                 foreach (var w in unitSystemWatchers)
@@ -147,6 +213,10 @@
                 // The render is updated before the change notification is raised.
                 Render.Update();
                 OnPropertyChanged(nameof(Orientation));
+                OnPropertyChanged(nameof(OrientationIsLeft));
+                OnPropertyChanged(nameof(OrientationIsRight));
+                OnPropertyChanged(nameof(OrientationIsModified));
+                OnPropertyChanged(nameof(HasModifiedSettings));
             }
         }
 
@@ -177,8 +247,57 @@
                 insertOrientation.Value = value;
                 Render.Update();
                 OnPropertyChanged(nameof(InsertOrientation));
-            }
-        }
+                OnPropertyChanged(nameof(InsertOrientationIsLeft));
+                OnPropertyChanged(nameof(InsertOrientationIsRight));
+                OnPropertyChanged(nameof(InsertOrientationIsModified));
+                OnPropertyChanged(nameof(HasModifiedSettings));
+            }
+        }
+
+        #region MODIFIED SETTINGS
+
+        // Metric is the fallback here too, so an item without a unit system never counts as
+        // modified.
+        private ParameterEnums.EUnitSystem StoredUnitSystem =>
+            OriginalItemVM.Item.Parameters.Get<ItemUnitSystem>(ParameterEnums.EUnitSystem.Metric);
+
+        // The two stored orientations are only read after the matching IsModified property has
+        // found the parameter on the stored item.
+        private ParameterEnums.EOrientation StoredOrientation =>
+            OriginalItemVM.Item.Parameters.GetParameter<Orientation>().Value;
+
+        private ParameterEnums.EOrientation StoredInsertOrientation =>
+            OriginalItemVM.Item.Parameters.GetParameter<InsertOrientation>().Value;
+
+        /// <summary>
+        /// True while the unit system of the clone differs from that of the stored item.
+        /// </summary>
+        public bool UnitSystemIsModified => UnitSystem != StoredUnitSystem;
+
+        /// <summary>
+        /// True while the orientation of the clone differs from that of the stored item. False
+        /// when either of them has no Orientation parameter.
+        /// </summary>
+        public bool OrientationIsModified =>
+            CloneVM.Item.Parameters.Has<Orientation>()
+            && OriginalItemVM.Item.Parameters.Has<Orientation>()
+            && Orientation != StoredOrientation;
+
+        /// <summary>
+        /// True while the insert orientation of the clone differs from that of the stored item.
+        /// False when either of them has no InsertOrientation parameter.
+        /// </summary>
+        public bool InsertOrientationIsModified =>
+            CloneVM.Item.Parameters.Has<InsertOrientation>()
+            && OriginalItemVM.Item.Parameters.Has<InsertOrientation>()
+            && InsertOrientation != StoredInsertOrientation;
+
+        /// <summary>
+        /// True while at least one of the three settings differs from the stored item.
+        /// </summary>
+        public bool HasModifiedSettings =>
+            UnitSystemIsModified || OrientationIsModified || InsertOrientationIsModified;
+        #endregion
 
         #region PROPERTIES
 
